The details page lets a host fill every field, but it cannot lock or limit all of them. The referent email field can be filled, yet a host has no way to make it read-only as it can with phone or company. In the same way, no maximum length can be set for email, name or surname, although their editing can be switched on. Please give all nine text fields the same control over editing and length, following the page's existing property naming. Hosts that do not use the additions must see no change in behaviour.

The page is meant to be driven through its properties, and the header comment says as much: properties pass each editor's text, read-only state and maximum length straight through, so that a host can fill, lock and limit fields without touching the controls. That promise is wider than what the class offers. ReferentEmail reads and writes txtReferentEmail.Text, but there is no matching property for that editor's read-only flag. Email, name and surname have the opposite gap: their editing can be switched, but there is nothing that sets a maximum length for them.

The gap matters because the two settings work together. Once a host allows the surname to be edited, it probably also wants to stop the user typing more than the receiving side accepts. The wizard that owns this page already copies eight edit permissions and five length limits from its view model, so this is the normal way the page is configured. For the remaining combinations it would have to reach the editors themselves, which are probably private designer fields.

I add AllowEditReferentEmail, MaxLengthEmail, MaxLengthName and MaxLengthSurname. The shape follows what is there: the edit property inverts Properties.ReadOnly on its editor, and each length property forwards to Properties.MaxLength, exactly as MaxLengthCompany does for txtCompany. A host author who knows one of these properties can then guess the others, and binding by property name works the same way for all of them.

One alternative is a single method that takes a field key and sets its permission or limit. That would be shorter inside the class, but it would give hosts a second style beside the typed properties, and a misspelled key would only fail at run time. Exposing the editors would be worse, since it would tie hosts to the control type. Four more plain properties are a little repetitive, but they keep the page's contract uniform.

Take the referent address first. Today a host can set ReferentEmail to "lead@example.com", but an attempt to set AllowEditReferentEmail does not compile because no such member exists. With the new property, setting it to false makes txtReferentEmail.Properties.ReadOnly true, and reading it back gives false. Setting it to true reverses both. For lengths, MaxLengthSurname = 50 does not compile today either; afterwards it stores 50 in txtSurname.Properties.MaxLength and reads back whatever the editor holds.

Read-only concerns typing by the user, not assignment from code. The ReferentEmail setter still writes to Text on a locked editor, so a host may lock and fill in either order, and I say so in the comment on the new property. Lengths get no range check, in line with the existing comment: zero or negative values go to the editor and its own handling applies. I also expect the limit to govern typing rather than text assigned by a host, so a long surname loaded from data is probably shown in full; that is the editor's behaviour and I do not want to truncate values here.

Nothing sets the new properties by default, so each editor keeps whatever read-only state and limit it starts with. The wizard's present assignments and bindings use other names and compile as before. If it should lock the referent field or limit the surname, its view model needs values for that, which is a separate step. The comments need care as well: the summary above MaxLengthCompany will now sit above MaxLengthEmail, so I word it for the whole group, and I state in the header and in the edit summary that all nine editors are covered.

A test should construct the page and check that AllowEditReferentEmail returns false after being set to false and true after being set to true, and that ReferentEmail can still be assigned while locked. For lengths, it should give the three new properties different values, say 100, 40 and 50, and read all three back. Distinct values matter, because the likeliest mistake in forwarding properties like these is pointing one at its neighbour's editor, and equal values would hide it.

@@ -1,7 +1,7 @@
 /*
  * Builds a details page with nine text editors and a Next button, all placed by the designer in
- * one table layout. Properties pass each editor's text, read-only state and maximum length
- * straight through, so a host can fill, lock and limit fields without touching the controls. Text
+ * one table layout. For each of the nine editors, properties pass the text, read-only state and
+ * maximum length through, so a host can fill, lock and limit any field by property alone. Text
  * changes in six of the editors, and clicks on Next, are re-raised as the page's own events with
  * the page as sender. The constructor also files the field layout items under string keys in the
  * inherited layoutDictionary, and ApplyTheme colours the root group and the button.
@@ -66,9 +66,9 @@
         public String ReferentEmail { get => txtReferentEmail.Text; set => txtReferentEmail.Text = value; }
 
         /// <summary>
-        /// Each AllowEdit property inverts the editor's read-only flag. For example, setting
-        /// AllowEditPhone to false makes txtPhone read-only, and reading the property then returns
-        /// false.
+        /// Each AllowEdit property inverts the editor's read-only flag, and all nine text editors
+        /// have one. For example, setting AllowEditPhone to false makes txtPhone read-only, and
+        /// reading the property then returns false.
         /// </summary>
         public Boolean AllowEditEmail
         {
@@ -139,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Locks only the user's typing. The ReferentEmail setter still writes to a locked editor,
+        /// so a host can fill the field before or after locking it.
+        /// </summary>
+        public Boolean AllowEditReferentEmail
+        {
+            get => !txtReferentEmail.Properties.ReadOnly;
+            set
+            {
+                txtReferentEmail.Properties.ReadOnly = !value;
+            }
+        }
+
         public Boolean AllowNext
         {
             get => btnNext.Enabled;
@@ -149,9 +162,28 @@
         }
 
         /// <summary>
-        /// Passes straight through to the editor with no range check here, so the editor's own
-        /// handling applies to zero or negative values.
-        /// </summary>
+        /// Each MaxLength property passes straight through to its editor with no range check here,
+        /// so the editor's own handling applies to zero or negative values. All nine text editors
+        /// have one, and an editor keeps its initial limit until a host sets another.
+        /// </summary>
+        public Int32 MaxLengthEmail
+        {
+            get => txtEmail.Properties.MaxLength;
+            set => txtEmail.Properties.MaxLength = value;
+        }
+
+        public Int32 MaxLengthName
+        {
+            get => txtName.Properties.MaxLength;
+            set => txtName.Properties.MaxLength = value;
+        }
+
+        public Int32 MaxLengthSurname
+        {
+            get => txtSurname.Properties.MaxLength;
+            set => txtSurname.Properties.MaxLength = value;
+        }
+
         public Int32 MaxLengthCompany
         {
             get => txtCompany.Properties.MaxLength;
